A page hosted in an Excel dialog can set the dialog's width or height to zero or a negative number, for instance when it measures its content before layout. That value goes straight to the window, which can leave the dialog without a usable size. Such sizes should have no effect and leave the dialog as it is. Sizes of one and above must work as before.

The Width and Height setters hand whatever they receive to browserHost. There is no lower bound, so 0 and -100 travel the same path as 400. Neither is a size a dialog can meaningfully have, yet the adapter accepts them as if they were. The callers come in through COM and are probably scripts in the hosted page, where a size is typically the result of a measurement or a subtraction. Content that is not laid out yet measures 0, and a subtraction can drop below zero.

Take a dialog whose host holds a Height of 300. Today, assigning 0 forwards 0 to the host. What the window does with that I would have to check, but probably it collapses to some minimum, and the user is left with a sliver. With the check in place the assignment does nothing, the host is not touched, and reading Height still gives 300. Likewise a Width of 400 lowered by 500 arrives as -100: now it is forwarded, afterwards it is dropped and Width still reads 400. Assigning 640 reaches the host exactly as it does now.

I considered throwing an out-of-range exception instead. That would turn a brief measuring mistake into a failed call in the page, possibly halting the rest of its layout code, where today the assignment itself raises nothing in the adapter. Raising the value to some minimum is the other option, but nothing here says what a sensible minimum is, and a dialog forced to an invented size is hardly better than a collapsed one. Keeping the last good size needs no such number, and the page can assign a real size once it has one.

The boundary sits between 0 and 1: the test is value > 0, so 1 still passes, however small it looks, because I don't want to judge sizes that are legal. Top and Left stay out of this. A negative coordinate is valid on a desktop with a monitor to the left of or above the primary one, so they must keep passing every value through. The public members keep their names, types and order, which matters because the class exposes its COM interface directly from them. The one thing a caller can notice is that a zero or negative size is ignored without an error.

Two comments stop being true and have to follow. The header claims the adapter has no checks of its own, and the summary above Width says a set always takes effect on the host at once. Both should state the size rule and the reason for it. A test with a fake host should start from known sizes, assign 0, -1 and 1 to each of Width and Height, and pin down that only 1 arrives while the getter otherwise returns the starting value. It should also assign a negative Left and Top and expect both to be forwarded.

@@ -1,7 +1,7 @@
 /*
- * Exposes an Excel browser host to COM callers by forwarding every property and method straight to
- * the wrapped host. The adapter adds no logic, caching or checks of its own, so position and size
- * are read from and written to the host on each call.
+ * Exposes an Excel browser host to COM callers by forwarding its properties and methods to the
+ * wrapped host. Nothing is cached, so position and size are read from the host on each call. The
+ * one check made here is on size: a width or height of zero or less never reaches the host.
  */
 namespace WELRINIX.Clients.Office.Excel.Adapters
 {
@@ -56,8 +56,11 @@
         }
 
         /// <summary>
-        /// Width, Height, Top and Left pass both get and set through to the host, so a set takes
-        /// effect on the host at once and a later get reports whatever the host now holds.
+        /// Width, Height, Top and Left read from and write to the host directly, so a get reports
+        /// whatever the host now holds. Width and Height ignore a value of zero or less, which a
+        /// page can arrive at by measuring content that is not laid out yet; the host then keeps
+        /// its current size. Top and Left take any value, since negative coordinates are valid
+        /// on a desktop with several monitors.
         /// </summary>
         public int Width
         {
@@ -67,16 +70,25 @@
             }
             set
             {
-                this.browserHost.Width = value;
+                if (value > 0)
+                {
+                    this.browserHost.Width = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Ignores a value of zero or less, as Width does.
+        /// </summary>
         public int Height
         {
             get { return this.browserHost.Height; }
             set
             {
-                this.browserHost.Height = value;
+                if (value > 0)
+                {
+                    this.browserHost.Height = value;
+                }
             }
         }
 
